The shared test base can only compare single numbers approximately. A test that wants to check where something ended up, or how large it is, has to pull out x and y and compare each by hand. When one of those checks fails, the message shows two numbers but not which axis they belong to. I want tests to be able to compare a whole position or scale in one call, to the same two-decimal precision the float check uses today. There should also be a form that checks only the 2D plane. Any failure should name the axis that is off.

Today the base class gives tests `Position(path)` and `Scale(path)`, which both return a `Vector3`. The only tolerant comparison is `Near(float expected, float actual)`, which hands off to xUnit's `Assert.Equal(double, double, int)` with a precision of 2. So a test about where the train stopped ends up writing `Near(10.8f, Position("TRAIN").x)`, and it needs a second line for y. A test that saves `Vector3 start = Position("TR1")` before typing a command has no tolerant way to compare the full vector afterwards. It can check components one at a time, or it can fall back on whatever equality `Vector3` itself offers. Positions set by movement over time are rarely exact, so the second choice is probably fragile.

There is also a diagnostic gap. If two `Near` calls on x and y sit side by side and one fails, xUnit reports the expected and actual values with no hint of which component they came from. With several of these in a row, the reader has to count lines to work out which axis drifted.

I plan to add two overloads next to the existing `Near`. The first is `Near(Vector3 expected, Vector3 actual)`, which checks x, y and z. The second is `Near(float x, float y, Vector3 actual)`, which checks only x and y. The game is plainly 2D, since the helpers test `Collider2D`, so most positional assertions will not care about z. Both overloads go through a small private helper, `Axis`. It rounds both sides to the same number of digits and asserts equality with a message of the form "y: expected 0, actual 0.5".

The precision now lives in one constant, `Digits`, which the float `Near` also uses. That way all three comparisons agree on what "near" means. `Axis` rounds with `System.Math.Round` on doubles, using the default midpoint mode. That should match how xUnit's precision overload decides equality, so switching a test from two float checks to one vector check does not change which values pass.

I considered calling the existing float `Near` once per component. That would keep the code shorter, but the axis-naming problem would stay. xUnit's precision overload takes no message, which is why `Axis` uses `Assert.True` with a formatted message instead. I also avoid adding `using System;` and write `System.Math` in full. With both `System` and `UnityEngine` imported, the bare `Object` in `Tagged` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

Existing callers keep working. Calls like `Near(0, Scale("hanger/product").x)` pass an int and a float. There is no implicit conversion from either to `Vector3`, so overload resolution still picks the float form, and its behaviour is unchanged because `Digits` is 2. The three-argument form cannot clash with the two-argument one.

Take two examples. Suppose the train stands at (10.804, 0.5, 0). `Near(10.8f, 0, Position("TRAIN"))` checks x first: both sides round to 10.8, so x passes. Then y: 0 against 0.5 rounds to 0.0 against 0.5 and fails with "y: expected 0, actual 0.5". Today the same check takes two calls, and the failure would not say y. Now suppose a test saves `start` at (3, 1, 0), and after a command the object is at (3.001, 1, -0.2). `Near(start, Position("TR1"))` passes x and y and then fails on z with "z: expected 0, actual -0.2". `Near(start.x, start.y, Position("TR1"))` passes, because it deliberately leaves z alone. A later test should use both forms on positions that change and on ones that should not: the train's stop, and a build that must not move its target.

@@ -10,6 +10,9 @@
 public abstract class Session
 {
 	readonly StringWriter output = new StringWriter();
+
+	// Decimal places that positions, scales and other floats are compared to.
+	const int Digits = 2;
 
 	protected Session()
 	{
@@ -52,10 +55,31 @@
 
 	protected static Vector3 Scale(string path) { return Get(path).transform.localScale; }
 
-	protected static void Near(float expected, float actual) { Assert.Equal(expected, actual, 2); }
+	protected static void Near(float expected, float actual) { Assert.Equal(expected, actual, Digits); }
+
+	// Compares each axis of a position or scale to the same precision, naming the axis that is off.
+	protected static void Near(Vector3 expected, Vector3 actual)
+	{
+		Axis("x", expected.x, actual.x);
+		Axis("y", expected.y, actual.y);
+		Axis("z", expected.z, actual.z);
+	}
+
+	// The same on the plane the game is played on, leaving z as it is.
+	protected static void Near(float x, float y, Vector3 actual)
+	{
+		Axis("x", x, actual.x);
+		Axis("y", y, actual.y);
+	}
 
 	protected static int Tagged(string tag)
 	{
 		return Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Count(g => g.tag == tag);
 	}
+
+	static void Axis(string axis, float expected, float actual)
+	{
+		bool same = System.Math.Round((double)expected, Digits) == System.Math.Round((double)actual, Digits);
+		Assert.True(same, string.Format("{0}: expected {1}, actual {2}", axis, expected, actual));
+	}
 }
